The chat window builds the same outgoing message in two separate handlers. Typing into the box and picking a predefined reply each copy the signed-in user field by field with the surname blanked, then wrap the text with the channel, topic and "fromApp" source. The history loader repeats the channel and topic wiring a third time. Any change to what a sent message carries, such as another user field, has to be made identically in several places, and they can drift apart. The window should build and send messages in one place. What is sent and shown must stay exactly as it is today.

The window produces messages in three places. SendButton_Click takes the text from MessageTextBox and, if it is not empty, builds a new ChatUserModel from _user. It copies Id, Email, Phone and Name and sets Surname to an empty string. It then wraps that user and the text in a MessageModel with ChannelName, SelectedTopic and Source "fromApp", awaits chatWindowController.SendMessageAsync, and clears the box. PredefinedMessagesComboBox_SelectionChanged does the same seventeen lines for the selected string, differing only in spacing around the equals signs. Window_Loaded builds a MessageModel for every history item, again filling ChannelName and SelectedTopic from the window's fields, with content, source and a synthetic user.

These copies are close to identical. The risk is the usual one. If the server starts expecting, say, UserName on outgoing users, or the source tag changes, someone fixes the send button and forgets the combo box. Replies would then reach the channel in a different shape from typed messages. The copies also bury the one thing that differs between the two handlers, which is where the text comes from.

I want three small private members. One is a factory for the sender copy of _user. One is a factory that wraps text, a source and a user into a MessageModel for this window's channel and topic. The third is an async method that sends text as "fromApp" using both factories. Both UI handlers then reduce to a single await of that send method. The history loader uses the message factory with its own synthetic user.

I considered the smaller step of extracting only the message factory and leaving the two handlers calling SendMessageAsync themselves. That keeps the "fromApp" literal and the CreateSenderCopy call duplicated. The point is that "send what this user wrote" has one definition, so the wrapper is worth its few lines. It returns Task rather than void so that SendButton_Click can still await it. That requires System.Threading.Tasks among the usings.

Exception behaviour has to stay the same. The comment on SendButton_Click promises that the box is cleared only after the send completes, and that the typed text survives a failed send. With the wrapper as an async Task method, an exception from SendMessageAsync faults the returned task. The await in the handler rethrows it, so MessageTextBox.Clear is skipped exactly as before. The empty-text guard stays in the click handler and the pattern test stays in the selection handler. A null selection or empty text still sends nothing.

The history path needs some care. Its items are dynamic, but each argument I pass is an explicit string cast or a newly built ChatUserModel, so the call to the factory is bound statically. The synthetic user must keep all its fields: Id 0, empty Email, Phone, Surname and UserName, and from as Name. I leave it inline because it has nothing in common with the sender copy. The sender copy never sets UserName, and I keep it that way rather than unify the two users, since that would change what goes to the server.

One subtle difference is the order of property assignment. The history initializer set ChannelName and SelectedTopic before Message, Source and User, and the factory sets User first. MessageModel is probably a plain data class whose setters have no side effects, so the order should not matter. I would still check that it raises no change notifications that depend on order.

As an example, take a user with Id 7, Name "Test", Email and Phone filled and a surname present, and the typed text "Merhaba". Today the click sends a MessageModel with User { Id 7, Name "Test", same Email and Phone, Surname "" }, Message "Merhaba", the window's channel and topic, and Source "fromApp", then clears the box. Under the new code, SendFromAppAsync("Merhaba") produces the same object field for field and the box is cleared afterwards. Picking the reply "Teşekkürler" from the combo box gives the same payload with that text, as it does now. A history item with content "Selam", source "fromWeb" and from "Agent" appears in the list with those values, Id 0 and empty strings, unchanged.

A test should pin down the payloads rather than the structure. It should capture what reaches SendMessageAsync from both handlers and check that the two payloads are equal for equal text and match the fields above, including the empty Surname and the unset UserName. A second check should make SendMessageAsync throw and confirm that the text box keeps its contents. A third should feed a history item through Window_Loaded and check every field of the resulting entry.

Nothing outside the window changes. The constructor signature that MainWindow uses is unchanged, the Pusher binding and reply loading are untouched, and the new members are private. The comments that described the user copy and the "fromApp" source now sit on the helpers, and the handler comments stay true as written.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -130,25 +131,7 @@
             string message = MessageTextBox.Text;
             if (!string.IsNullOrEmpty(message)) 
             {
-                // A copy of the user with Surname set to empty. Source "fromApp" marks the message
-                // as coming from this client.
-                ChatUserModel user = new ChatUserModel() 
-                { 
-                    Id=_user.Id, 
-                    Email=_user.Email,
-                    Phone=_user.Phone,
-                    Name=_user.Name,
-                    Surname=""
-                };
-                MessageModel payload = new MessageModel()
-                {
-                    User=user,
-                    Message=message,
-                    ChannelName=_channelName,
-                    SelectedTopic=_selectedTopic,
-                    Source="fromApp"
-                };
-                await chatWindowController.SendMessageAsync(payload);
+                await SendFromAppAsync(message);
                 MessageTextBox.Clear();
             }
         }
@@ -161,24 +144,47 @@
         {
             if (PredefinedMessagesComboBox.SelectedItem is string selectedItem)
             {
-                ChatUserModel user = new ChatUserModel()
-                {
-                    Id = _user.Id,
-                    Email = _user.Email,
-                    Phone = _user.Phone,
-                    Name = _user.Name,
-                    Surname = ""
-                };
-                MessageModel payload = new MessageModel()
-                {
-                    User = user,
-                    Message = selectedItem,
-                    ChannelName = _channelName,
-                    SelectedTopic = _selectedTopic,
-                    Source = "fromApp"
-                };
-                await chatWindowController.SendMessageAsync(payload);
-            }
+                await SendFromAppAsync(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Sends text typed or chosen by this user. Source "fromApp" marks the message as coming
+        /// from this client. Exceptions from the send reach the awaiting caller.
+        /// </summary>
+        private async Task SendFromAppAsync(string text)
+        {
+            await chatWindowController.SendMessageAsync(CreateMessage(text, "fromApp", CreateSenderCopy()));
+        }
+
+        /// <summary>
+        /// A copy of the user with Surname set to empty, as sent with each outgoing message.
+        /// </summary>
+        private ChatUserModel CreateSenderCopy()
+        {
+            return new ChatUserModel()
+            {
+                Id = _user.Id,
+                Email = _user.Email,
+                Phone = _user.Phone,
+                Name = _user.Name,
+                Surname = ""
+            };
+        }
+
+        /// <summary>
+        /// Wraps text in a message for this window's channel and selected topic.
+        /// </summary>
+        private MessageModel CreateMessage(string text, string source, ChatUserModel user)
+        {
+            return new MessageModel()
+            {
+                User = user,
+                Message = text,
+                ChannelName = _channelName,
+                SelectedTopic = _selectedTopic,
+                Source = source
+            };
         }
 
         /// <summary>
@@ -238,7 +244,7 @@
                 {
                     // History items supply only content, source and from, so the user gets Id 0,
                     // from as Name, and empty strings for the other fields.
-                    messages.Add(new MessageModel() { ChannelName = _channelName, SelectedTopic = _selectedTopic, Message = (string)message.content, Source = (string)message.source, User = new ChatUserModel() { Id = 0, Email = "", Name = (string)message.from, Phone = "", Surname = "", UserName = "" }, });
+                    messages.Add(CreateMessage((string)message.content, (string)message.source, new ChatUserModel() { Id = 0, Email = "", Name = (string)message.from, Phone = "", Surname = "", UserName = "" }));
                 }
             }
 
